The help command accepts a keyword argument, but the text is handed to the help lookup exactly as it arrives. A keyword typed in the Command Window with surrounding quotes, or with stray leading or trailing spaces, is looked up with those characters still attached, so it probably finds nothing. An argument that is blank or only whitespace is treated as a real keyword instead of as "no keyword". The command should clean up its argument first: trim it, drop one matching pair of enclosing quotes, and treat an empty result as no keyword. Callers that pass a plain keyword should see no difference.

The command is registered with a non-null `ParametersDescription`, "HelpKeyword", so Visual Studio lets it take an argument. That argument reaches `ShowHelpCommandHandler` through `OleMenuCmdEventArgs.InValue`. The handler casts `InValue` to a string and passes the result straight to `DXHelpCommandHandler.TryShowDXHelp`. The only special case today is a missing or non-string argument. That gives null, and the comment says null shows help for the current context with no keyword.

The weak spot is what happens to string arguments. Command Window arguments are raw text. Anyone who wants a keyword with a space in it, or who is used to quoting arguments, will type something like `"GridControl"`. Today the handler passes the string `"GridControl"` to `TryShowDXHelp`, quote characters included. A keyword lookup will probably not match that. Leading or trailing spaces pass through the same way. An argument of only spaces becomes the keyword `"   "` and does not fall back to the current-context behaviour that null gets. None of this is the caller's fault. The command simply never normalises its own input.

I want one small private static helper, `NormalizeKeyword`, that turns the raw argument into the keyword actually used. Null stays null. Otherwise the text is trimmed. If what remains is at least two characters long and starts and ends with the same quote character, that pair is removed and the inside is trimmed again. Both double and single quotes count, and they live in a small static array, `KeywordQuotes`, next to `CommandId`. If the result is empty, the helper returns null, so a blank argument takes the same path as no argument. The handler then calls the helper on `args.InValue as string` instead of using the cast directly.

I keep this inside the command rather than pushing it into `TryShowDXHelp`. That method is probably called from other paths with keywords that are already clean. The quoting problem belongs to this command's argument-taking entry point, so the fix belongs there too. I also considered splitting the argument on spaces and taking the first word. That would break keywords that really contain spaces, which is exactly what quoting is meant to allow. Stripping only one matching outer pair keeps quotes inside the keyword untouched.

Edge cases. A mismatched quote such as `"GridControl` has no matching last character, so it is only trimmed and passed on as `"GridControl`. Guessing at half-quoted input seems worse than leaving it alone. A single quote character on its own fails the length check and goes through unchanged. An empty pair `""` strips to an empty string, so it becomes null. The same goes for `"   "` with spaces between the quotes, because the inner text is trimmed again. Only one pair is removed, so `""GridControl""` becomes `"GridControl"`, which is deliberate and predictable. Non-string arguments still produce null because the `as string` cast comes before the helper.

Two examples. With `InValue` set to `  "GridControl" `, the present code calls `TryShowDXHelp` with that exact eleven-plus-character string, spaces and quotes included. With the helper it calls `TryShowDXHelp("GridControl")`. With `InValue` set to three spaces, the present code passes `"   "`. The helper returns null, which the existing comment already documents as showing help for the current context. A plain `GridControl` is unchanged either way, so callers passing clean keywords see nothing new.

Beyond the helper and its call site, a few comments must be updated so they stay true. The comment at the `ParametersDescription` assignment says the argument is read back as `InValue`. It should now also say the value is normalised before use. The comment in the handler says that only a missing or non-string argument gives null. A blank or empty-after-stripping argument now does too, so it needs rewording. The new helper gets its own summary describing exactly what it strips. No new import is needed, because `Array.IndexOf` and the string members come from `System`, which is already imported.

Nothing visible to the rest of the program changes. `CommandId`, `Initialize` and `Instance` keep their signatures, so the existing `DXHelpServiceShowCommand.Initialize(serviceProvider)` call compiles and behaves as before. The command ID, the GUID and the "HelpKeyword" parameter description stay the same, so key bindings and anything that invokes the command by name keep working. The log messages are untouched.

A test should exercise `NormalizeKeyword` directly, or the handler with a stub for the help call. It should check that null maps to null, empty and whitespace-only to null, and `""` to null. `"GridControl"` and `'GridControl'` should both map to GridControl, and `" Grid Control "` inside double quotes to `Grid Control`. A mismatched `"GridControl` should stay as is, apart from trimming. It is also worth pinning that a plain keyword comes back identical, so the no-change path for existing callers is guarded.

@@ -9,6 +9,7 @@
     internal sealed class DXHelpServiceShowCommand
     {
         public const int CommandId = 0x4010;
+        private static readonly char[] KeywordQuotes = new char[] { '"', '\'' };
         private readonly object serviceProvider;
 
         /// <summary>
@@ -28,7 +29,7 @@
             {
                 CommandID rgcmdid = new CommandID(DevExpress.Menu.Package.GuidList.guidCmdSet, CommandId);
                 // A non-null ParametersDescription lets the command take an argument, which is
-                // read back as InValue.
+                // read back as InValue and normalized by NormalizeKeyword before use.
                 OleMenuCommand mi = new OleMenuCommand(new EventHandler(this.ShowHelpCommandHandler), rgcmdid) {
                     ParametersDescription = "HelpKeyword"
                 };
@@ -48,6 +49,34 @@
             Instance = new DXHelpServiceShowCommand(serviceProvider);
         }
 
+        /// <summary>
+        /// Turns the raw command argument into a help keyword. Surrounding white space and one
+        /// matching pair of enclosing quotes (double or single) are removed, so a quoted keyword
+        /// typed in the Command Window finds the same topic as the unquoted one. An argument that
+        /// is empty after this gives null.
+        /// </summary>
+        private static string NormalizeKeyword(string argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+            string keyword = argument.Trim();
+            if (keyword.Length >= 2)
+            {
+                char first = keyword[0];
+                if ((Array.IndexOf(KeywordQuotes, first) >= 0) && (keyword[keyword.Length - 1] == first))
+                {
+                    keyword = keyword.Substring(1, keyword.Length - 2).Trim();
+                }
+            }
+            if (keyword.Length == 0)
+            {
+                return null;
+            }
+            return keyword;
+        }
+
         private void ShowHelpCommandHandler(object sender, EventArgs e)
         {
             try
@@ -56,9 +85,10 @@
                 OleMenuCmdEventArgs args = e as OleMenuCmdEventArgs;
                 if (args != null)
                 {
-                    // A missing or non-string argument gives null, which shows help for the
-                    // current context with no DevExpress keyword.
-                    inValue = args.InValue as string;
+                    // A missing, non-string or blank argument gives null, which shows help for
+                    // the current context with no DevExpress keyword. Quotes and white space
+                    // around the keyword are dropped.
+                    inValue = NormalizeKeyword(args.InValue as string);
                 }
                 Log.SendInfo("DXHelpServiceShowCommand");
                 if (!DXHelpCommandHandler.TryShowDXHelp(inValue))
